When the location in the shared folder dialog names no existing folder, the view quietly forgets it. The tree is refilled, OK does nothing and the dialog stays open, but the user gets no hint about why. A typo in a pasted path simply looks like a dead OK button. The dialog should mark the location box while its text names no existing folder. When OK is refused, it should say what is wrong and put the cursor back in the box. An empty box should not be flagged as soon as the dialog opens.

Today `ValidateProjectFolderLocationChange` reads the location box, keeps the text in `_projectFolderLocationString` only when `System.IO.Directory.Exists` says the folder is there, and otherwise stores null. It then rebuilds the tree from whatever `Module1.CreateSharedFolderTree` returns for that value. `SharedFolderDialogOkClicked` runs the same check and returns `DialogReturnValue_No` when the string is null, which keeps the dialog open. Each step is correct on its own. The trouble is that rejection is invisible: nothing on screen changes except the tree, and an empty or unchanged tree does not tell the user that the path itself is the problem.

The fix belongs in this view, because this class alone decides whether a location is accepted. I will use a WinForms `ErrorProvider`, which is standard library. It puts a small icon with a tooltip next to a control, so no new control needs to be laid out on the form. The constructor receives the dialog as a `Form`, and `Form` derives from `ContainerControl`, so I can set it as the provider's `ContainerControl`. I will set `BlinkStyle` to `NeverBlink`, because the mark updates on every change to the location and a blinking icon while typing would be noisy.

I considered turning the location box's background colour red instead. That would overwrite whatever styling the dialog gives the box, and it cannot say why the text is rejected. Disabling the OK button is out as well: the view never receives that button, and the controller already routes OK through `SharedFolderDialogOkClicked`, so the refusal there should stay the single place OK is decided. The unused `_readOnly` field is tempting to hook into, but nothing in the class gives it a meaning, so I leave it alone.

The marking rule lives in a small private helper that the validation calls after setting `_projectFolderLocationString`. If the string is null and the box text is not null, empty or whitespace, the box gets the message "The folder does not exist." Otherwise `Clear()` removes any mark. Keeping the empty case unmarked matters because `Show` validates just before the dialog opens. If the core hands in no location, the user should not face an error before typing anything.

An empty box still needs feedback when OK is pressed, so `SharedFolderDialogOkClicked` handles that case itself. After validating, if the location is rejected and the box is blank, it sets the mark with "Choose the project folder." In every rejected case it then focuses the location box and selects its text, so the user can retype straight away. The accepted path returns `DialogReturnValue_Ok` exactly as before. The rejected path still returns `DialogReturnValue_No`, so the controller's handling of the return value does not change. The only visible differences are the mark and the focus moving into the box.

For an example, take the text `D:\Projects\Shard`, a typo for an existing `D:\Projects\Shared`. Now: `_projectFolderLocationString` becomes null, the tree is built from null, and OK returns `DialogReturnValue_No` with nothing else shown. With the change, typing the text already shows the icon with "The folder does not exist." Pressing OK keeps that message, returns `DialogReturnValue_No`, and puts the cursor in the box with the text selected. Correcting it to `D:\Projects\Shared` clears the mark on the next validation, and OK returns `DialogReturnValue_Ok`.

For an empty box the behaviour is as follows. Opening the dialog with an empty location shows no mark, now or after the change. Pressing OK now silently returns `DialogReturnValue_No`. With the change it shows "Choose the project folder." and focuses the box. Typing a valid folder afterwards clears that message as well, because the helper calls `Clear()` and that drops every error on the provider, including the one OK set. Whitespace-only text counts as empty here. It cannot name a folder, and flagging it as "does not exist" would be a less helpful message than asking for a folder.

The provider is the first object this view creates and owns, so `Dispose(bool)` now has real work to do. When `disposing` is true it disposes the provider and nulls the field, which makes a second dispose harmless. The doc comment currently says only that the controls are not disposed. It needs one more sentence saying the view releases its own error mark, so it stays accurate. The two message texts become private constants next to the fields, so the wording sits in one place.

Everything the controller calls keeps its signature and result: `SharedFolderDialogOkClicked`, `SelectedSharedProjectFolderChanged`, `ValidateProjectFolderLocationChange`, `Show` and the constructor `Module1` uses. The only cost for existing callers is a new `ErrorProvider` per view. The tree refresh, its order relative to validation, and the value `Show` returns are untouched.

A test should pin down several things: a nonexistent non-empty path yields the "does not exist" error text on the location box; an empty box yields no error after `Show`'s validation; OK on an empty box yields the "choose" text and `DialogReturnValue_No`; an existing folder yields an empty error text and `DialogReturnValue_Ok`; and disposing the view twice does not throw. `ErrorProvider.GetError` on the text box is the natural way to read the mark in such a test.

@@ -17,6 +17,15 @@
     private string _projectFolderLocationString;
 
     /// <summary>
+    /// Marks the location box when its text names no existing folder; created and owned by this
+    /// view, unlike the controls above.
+    /// </summary>
+    private ErrorProvider _locationErrorProvider;
+
+    private const string LocationNotFoundMessage = "The folder does not exist.";
+    private const string LocationMissingMessage = "Choose the project folder.";
+
+    /// <summary>
     /// The constructor! Many args. So respect.
     /// </summary>
     /// <param name="dialog"> The shared folder dialog.</param>
@@ -29,6 +38,11 @@
         _sharedFoldersTreeView = sharedFoldersTreeView;
         // The view starts in read-only mode.
         _readOnly = true;
+        // The error mark sits next to the location box and does not blink, so it reads as a hint
+        // while typing rather than as an alarm.
+        _locationErrorProvider = new ErrorProvider();
+        _locationErrorProvider.ContainerControl = dialog;
+        _locationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
     }
 
     /// <summary>
@@ -62,12 +76,24 @@
 
     /// <summary>
     /// OK leaves the dialog when the location names an existing folder; otherwise the dialog stays
-    /// open.
+    /// open, the location box is marked and gets the focus.
     /// </summary>
     public DialogReturnValue SharedFolderDialogOkClicked()
     {
         ValidateProjectFolderLocationChange();
-        return _projectFolderLocationString != null ? DialogReturnValue.DialogReturnValue_Ok : DialogReturnValue.DialogReturnValue_No;
+        if (_projectFolderLocationString != null)
+        {
+            return DialogReturnValue.DialogReturnValue_Ok;
+        }
+        // An empty box gets no mark while typing, so OK names what is missing here; the focus goes
+        // back to the box so the location can be corrected at once.
+        if (string.IsNullOrWhiteSpace(_projectFolderLocation.Text))
+        {
+            _locationErrorProvider.SetError(_projectFolderLocation, LocationMissingMessage);
+        }
+        _projectFolderLocation.Focus();
+        _projectFolderLocation.SelectAll();
+        return DialogReturnValue.DialogReturnValue_No;
     }
 
     /// <summary>The location box holds a newly picked folder.</summary>
@@ -84,16 +110,39 @@
     {
         string location = _projectFolderLocation.Text;
         _projectFolderLocationString = System.IO.Directory.Exists(location) ? location : null;
+        UpdateLocationError(location);
         DataNodeTree* folders = Module1.CreateSharedFolderTree(_projectFolderLocationString);
         CreateTreeGUI(folders);
         Module1.DeleteSharedFolderTree(folders);
     }
 
     /// <summary>
-    /// The controls are not disposed here; they belong to the dialog passed in.
+    /// Marks the location box when its text names no existing folder. An empty box is not marked,
+    /// so the dialog does not open on an error before anything is typed.
+    /// </summary>
+    private void UpdateLocationError(string location)
+    {
+        if (_projectFolderLocationString == null && !string.IsNullOrWhiteSpace(location))
+        {
+            _locationErrorProvider.SetError(_projectFolderLocation, LocationNotFoundMessage);
+        }
+        else
+        {
+            _locationErrorProvider.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The controls are not disposed here; they belong to the dialog passed in. Only the error
+    /// mark that this view creates itself is released.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
+        if (disposing && _locationErrorProvider != null)
+        {
+            _locationErrorProvider.Dispose();
+            _locationErrorProvider = null;
+        }
     }
 
     public void Dispose()
